When two scenes that each carry the field sub menus overlap, the one that goes away unloads every sub menu prefab it has a path for, even though the scene that stays still needs them. A sub menu object destroyed before it ever started does the same to prefabs it never loaded. A shop or inn opened afterwards can then find its prefab gone. A prefab should stay loaded for as long as any started set of sub menus uses it, and go with the last one. An object that never started should unload nothing. A single scene should load and unload as it does today.

Today Start goes through PrefabPaths() and calls NGUIResource.Instance.Load for each path that is not empty. OnDestroy goes through the same list again and calls Unload for each path where IsExistFile is true. Nothing connects the two methods. OnDestroy asks whether a prefab is loaded at all, not whether this object loaded it or whether another object still uses it. The prefabs live in the shared NGUIResource.Instance, so that question is too weak.

The end of OnDestroy already allows for more than one of these objects at a time, because it clears Instance only if Instance is this object. The prefabs get no such care. Suppose objects A and B both have shopPrefabPath set to "Shop". Both Start methods call Load for it. When A is destroyed, IsExistFile is true and A calls Unload, although B is still alive. Unless NGUIResource counts its loads internally, which still has to be checked, B is left with a path whose prefab is no longer there. Other code reads these paths through SubMenuPrefabs.Instance, FieldAlchemyPot for one, so the loss would probably surface only when the player opens a menu.

The second case needs only one misplaced object. Unity calls OnDestroy on a component that has been awake even if Start never ran, for example because the component was disabled. Take such an object with guiMapPrefabPath set to "GUIMap" while another one has loaded that prefab. The present OnDestroy finds the file and unloads it, although this object never asked for it.

I want a count of holders per path, shared by all instances, plus a list in each instance of the paths it holds itself. Start passes each non-empty path to Hold, and OnDestroy passes each entry of its own list to LetGo. With "Shop" in A and B, the count goes to 1 and then 2. Destroying A brings it back to 1 and unloads nothing. Destroying B removes the entry, and Unload is called if the file exists. The disabled object has an empty list, so its OnDestroy leaves "GUIMap" alone.

A smaller fix would be to skip the unloading whenever Instance is another object. That is wrong when the two scenes have different paths, because a prefab that only the departing scene uses would then never be unloaded. It would also tie the lifetime of the prefabs to whichever object holds Instance. Counting per path handles scenes that share only some of their sub menus.

Hold calls Load when nobody holds the path yet, and also when the path has a holder but IsExistFile is false. The second condition matters because other code could have unloaded the prefab in the meantime, and a new scene must not trust the count alone. If the first load is still running, Load may be called a second time, which is no worse than the present Start, where every object calls Load regardless. LetGo keeps the IsExistFile check before Unload, so a file that is already gone still causes no call.

An instance holds a path only once, even if two of its sub menus share one prefab, so its count cannot be raised twice. Because OnDestroy works from the list, it also releases what was really loaded if a path field is changed after Start. The keys are the paths as they are set in the fields, and ReplacePath is still applied at every NGUIResource call. Two different spellings of one file would therefore be counted separately, which I accept. The public fields stay as they are, so the code that reads the roots and paths is unaffected.

A test should start two objects with the same shopPrefabPath, destroy the first and check that IsExistFile is still true, then destroy the second and check that it is false. Another should destroy a disabled object that never started and check that a prefab loaded by a started one survives. A third should give two objects one shared and one separate path, and check that destroying the first unloads only its separate prefab. The class comment also needs mending, since it says that the prefabs go with the scene.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The field sub menus: for each, the UI root it is created under and its prefab path. Their prefabs are loaded
-// when the scene starts, as the morry memo's loop loads its own (MorryMemoLoop.Load), and let go with the scene.
+// when the scene starts, as the morry memo's loop loads its own (MorryMemoLoop.Load), and let go with the scene,
+// or, where scenes overlap, with the last one that holds them.
 public class SubMenuPrefabs : MonoBehaviour
 {
 	public static SubMenuPrefabs Instance { get; private set; }
@@ -37,6 +39,12 @@
 	public GameObject	alchemyPotRoot;
 	public string		alchemyPotPrefabPath;
 
+	// how many started sub menu sets hold each prefab path
+	private static readonly Dictionary<string, int> holders = new Dictionary<string, int>();
+
+	// the prefab paths this one holds, each once
+	private readonly List<string> held = new List<string>();
+
 	void Awake()
 	{
 		Instance = this;
@@ -54,18 +62,46 @@
 	{
 		foreach (string path in PrefabPaths()) {
 			if (!string.IsNullOrEmpty(path)) {
-				NGUIResource.Instance.Load(NGUIResource.LoadType.AssetBundle, NGUIResource.ReplacePath(path));
+				Hold(path);
 			}
+		}
+	}
+
+	// holds a prefab for this one, loading it unless another holder already has it loaded
+	private void Hold(string path)
+	{
+		if (held.Contains(path)) {
+			return;
+		}
+		int count;
+		holders.TryGetValue(path, out count);
+		if (count == 0 || !NGUIResource.Instance.IsExistFile(NGUIResource.ReplacePath(path))) {
+			NGUIResource.Instance.Load(NGUIResource.LoadType.AssetBundle, NGUIResource.ReplacePath(path));
+		}
+		holders[path] = count + 1;
+		held.Add(path);
+	}
+
+	// gives up one hold on a prefab, and unloads it if that was the last
+	private static void LetGo(string path)
+	{
+		int left = holders[path] - 1;
+		if (left > 0) {
+			holders[path] = left;
+			return;
+		}
+		holders.Remove(path);
+		if (NGUIResource.Instance.IsExistFile(NGUIResource.ReplacePath(path))) {
+			NGUIResource.Instance.Unload(NGUIResource.ReplacePath(path));
 		}
 	}
 
 	void OnDestroy()
 	{
-		foreach (string path in PrefabPaths()) {
-			if (!string.IsNullOrEmpty(path) && NGUIResource.Instance.IsExistFile(NGUIResource.ReplacePath(path))) {
-				NGUIResource.Instance.Unload(NGUIResource.ReplacePath(path));
-			}
+		foreach (string path in held) {
+			LetGo(path);
 		}
+		held.Clear();
 		if (Instance == this) {
 			Instance = null;
 		}
